The table, column, stored-procedure parameter, procedure and query lookup names in DataExtractConstants can be overwritten by any code in the process. One stray assignment changes what every later reader sees, and the extract then asks the database for a name that does not exist, far from the mistake. These names should be fixed for the life of the process, and an attempt to assign one should be rejected at build time. Every name keeps its current spelling and value, and existing readers keep working without being rebuilt. User-facing messages and description keys are out of scope.

The class calls itself a set of constants, but its own header comment admits that only EndPointSite is one. Everything else is a public static field, open to assignment from anywhere, and the only protection is a sentence asking people to treat the values as read-only. For the names that have to match something on the database side, I do not think a request in a comment is enough.

The cause is simply the declaration. A member such as COL_UDCID is declared public static string with an initial value, and nothing in that stops a later write. The type is shared across the process, so a write made in one place is seen by every reader that comes after it, on any thread, until the process ends or someone writes the old value back.

Take COL_UDCID, which holds "UDCID". The field selection page reads it as a row index and converts the result to an integer. Suppose some other code runs DataExtractConstants.COL_UDCID = "UdcKey". Under the present declaration that compiles and runs quietly, and the next read of the row asks for a column called "UdcKey". If the table has no such column, the failure surfaces in the page, with nothing pointing back to the assignment. With a readonly field the assignment does not compile at all, and the page goes on asking for "UDCID".

The parameter names can fail in a nastier way, because a wrong one may still be a valid one. ConsFromDateParam is "@i_ConsFromDate" and ConsToDateParam is "@i_ConsToDate". If a slip sets the second to the value of the first, today every later call built from these fields names the same parameter twice and never names the end date. Once the fields are readonly, that slip is a compile error on the line where it is made, and both strings stay as they are declared.

The obvious alternative is const, which EndPointSite already uses. That one needs it, because it is passed to the WcfServicePath attribute and attribute arguments must be compile-time constants. None of the other names has that need today, since a plain static field could not serve there anyway. So const would buy nothing that readonly lacks for this purpose.

It would also cost something. Client view models that live in a separate module read these fields. An assembly compiled against a static field loads that field at run time, whereas a const is copied into the reader when the reader is compiled. Turning the fields into const would break readers that are already built until they are rebuilt, and from then on a changed value would reach only those modules that had been recompiled. A static readonly field is still a real field, so existing readers load it exactly as before and always get the value held by this assembly.

I also considered read-only properties. They would stop assignment from source just as well, but a property is a different kind of member, so a reader compiled against the field would no longer find it. They would also make the declarations longer for no gain, so adding one modifier to each existing field is the smallest form that does the whole job.

I am limiting this to the names that form the contract with the data: the four tables, the eleven columns, the sixteen parameters, cusip_ExtractData_rd and the sqlGetUDCFields lookup. A wrong value in one of those breaks a query or a row read. The messages and description keys are a different sort of thing; a wrong one shows the wrong text, and I would rather check separately whether anything in the wider program sets them on purpose. They stay plain static fields, and the header has to say so honestly.

That header is the other thing that must move. It says that every member except EndPointSite can be reassigned, which stops being true for thirty-three of them. I want it to separate three cases: the compile-time constant, the names that are fixed once the class is initialized, and the text members that are still assignable. It should also mention that the fixed names are read from this assembly at run time, because that is the reason they are not const and the next person will probably be tempted to convert them.

The compatibility risk is narrow. Reading a readonly field is written the same way as reading an ordinary one, so row indexers and method arguments compile unchanged. What stops compiling is an assignment, or passing one of these fields by ref or out. The reads I know of in the client pages do neither. A search of the remaining code for writes to these members still has to be done, and any hit is probably a bug of the kind this is meant to catch.

Nothing about initialization needs special care. Every field is set from a string literal in its own declaration, which is one of the places where a readonly field may be assigned, and none depends on another. DTB_MANUFACTURER and COL_MANUFACTURER both hold "Manufacturer" and remain two separate fields, so the table name and the column name can still diverge later if the schema does.

A test should pin down two things. By reflection, every public static field whose name starts with DTB_ or COL_ or ends in Param, together with CONSTIPARAMS, SP_CUSIP_EXTRACTDATA_RD and SQL_GET_UDC_FIELDS, should report IsInitOnly as true and IsLiteral as false; the second check guards against a well-meant switch to const. Alongside that, a few value checks, such as "CONST_NAME" for COL_CONST_NAME and "@o_return_code" for ReturnCodeParam, would confirm that no string has shifted.

@@ -2,8 +2,10 @@
  * Holds the shared names for the data-extract module. These are the service endpoint site, the
  * validation and file-handling messages, the description keys, the DataTable and column names, the
  * stored-procedure parameter names, and the procedure and UDC-field lookup names. Only
- * EndPointSite is a true constant. Every other member is a public static field, so any code in the
- * process can reassign it and change what later readers see. Treat them as read-only values.
+ * EndPointSite is a compile-time constant. The table, column, parameter, procedure and lookup
+ * names are static readonly fields, so they are fixed once the class is initialized, and callers
+ * read them from this assembly at run time. The messages and description keys are still plain
+ * static fields that any code in the process can reassign. Treat them as read-only values.
  */
 namespace NORDABEX.UMS.Common.DataExtractModule
 {
@@ -48,57 +50,57 @@
         /// These are table names. DTB_MANUFACTURER and COL_MANUFACTURER share the value
         /// "Manufacturer", so a table and a column may carry the same name.
         /// </summary>
-        public static string DTB_METERSIZE = "Size";
-        public static string DTB_MANUFACTURER = "Manufacturer";
-        public static string DTB_EXTRACTIONDATA = "ExtractionData";
-        public static string DTB_UDCFIELDS = "UDCFields";
+        public static readonly string DTB_METERSIZE = "Size";
+        public static readonly string DTB_MANUFACTURER = "Manufacturer";
+        public static readonly string DTB_EXTRACTIONDATA = "ExtractionData";
+        public static readonly string DTB_UDCFIELDS = "UDCFields";
 
         /// <summary>
         /// These are column names read from or written to those tables. The UDC columns line up
         /// with the properties of IncludeUDCsModel.
         /// </summary>
-        public static string COL_APERTUREID = "ApertureID";
-        public static string COL_APERTURE = "Aperture";
-        public static string COL_METERSIZEID = "MeterSizeID";
-        public static string COL_METERSIZEDESC = "MeterSizeDesc";
-        public static string COL_MANUFACTURERID = "ManufacturerID";
-        public static string COL_MANUFACTURER = "Manufacturer";
-        public static string COL_CONST_NAME = "CONST_NAME";
-        public static string COL_CONST_VAL = "CONST_VAL";
-        public static string COL_UDCID = "UDCID";
-        public static string COL_Caption = "Caption";
-        public static string COL_UDCTypeID = "UDCTypeID";
+        public static readonly string COL_APERTUREID = "ApertureID";
+        public static readonly string COL_APERTURE = "Aperture";
+        public static readonly string COL_METERSIZEID = "MeterSizeID";
+        public static readonly string COL_METERSIZEDESC = "MeterSizeDesc";
+        public static readonly string COL_MANUFACTURERID = "ManufacturerID";
+        public static readonly string COL_MANUFACTURER = "Manufacturer";
+        public static readonly string COL_CONST_NAME = "CONST_NAME";
+        public static readonly string COL_CONST_VAL = "CONST_VAL";
+        public static readonly string COL_UDCID = "UDCID";
+        public static readonly string COL_Caption = "Caption";
+        public static readonly string COL_UDCTypeID = "UDCTypeID";
 
 	    /// <summary>
 	    /// Each parameter name includes its leading @, so callers pass these strings as they are.
 	    /// </summary>
-	    public static string PreferenceXMLParam = "@PreferenceXML";
-	    public static string ReturnCodeParam = "@o_return_code";
-	    public static string ErrorMsgParam = "@o_error_msg";
+	    public static readonly string PreferenceXMLParam = "@PreferenceXML";
+	    public static readonly string ReturnCodeParam = "@o_return_code";
+	    public static readonly string ErrorMsgParam = "@o_error_msg";
 
         /// <summary>
         /// Several of these names match DataExtractLimitOption properties: Option,
         /// InstallationDate, IsAverageCons, IsActualCons, ConsFromDate and ConsToDate.
         /// </summary>
-        public static string CONSTIPARAMS = "@i_Params";
-        public static string LimitOptionParam = "@i_LimitOption";
-        public static string SelectStatementParam = "@i_SelectStatement";
-        public static string GroupByStatementParam = "@i_GroupByStatement";
-        public static string InstallationDateParam = "@i_InstallationDate";
-        public static string DataExtractOptionParam = "@i_DataExtractOption";
-        public static string IsAverageConsParam = "@i_IsAverageCons";
-        public static string IsActualConsParam = "@i_IsActualCons";
-        public static string ConsFromDateParam = "@i_ConsFromDate";
-        public static string ConsToDateParam = "@i_ConsToDate";
-        public static string LocationUDCsParam = "@i_LocationUDCs";
-        public static string CustomerUDCsParam = "@i_CustomerUDCs";
-        public static string InventoryUDCsParam = "@i_InventoryUDCs";
+        public static readonly string CONSTIPARAMS = "@i_Params";
+        public static readonly string LimitOptionParam = "@i_LimitOption";
+        public static readonly string SelectStatementParam = "@i_SelectStatement";
+        public static readonly string GroupByStatementParam = "@i_GroupByStatement";
+        public static readonly string InstallationDateParam = "@i_InstallationDate";
+        public static readonly string DataExtractOptionParam = "@i_DataExtractOption";
+        public static readonly string IsAverageConsParam = "@i_IsAverageCons";
+        public static readonly string IsActualConsParam = "@i_IsActualCons";
+        public static readonly string ConsFromDateParam = "@i_ConsFromDate";
+        public static readonly string ConsToDateParam = "@i_ConsToDate";
+        public static readonly string LocationUDCsParam = "@i_LocationUDCs";
+        public static readonly string CustomerUDCsParam = "@i_CustomerUDCs";
+        public static readonly string InventoryUDCsParam = "@i_InventoryUDCs";
 
-        public static string SP_CUSIP_EXTRACTDATA_RD = "cusip_ExtractData_rd";
+        public static readonly string SP_CUSIP_EXTRACTDATA_RD = "cusip_ExtractData_rd";
 
         /// <summary>
         /// This holds a name used to look up the query, not SQL text.
         /// </summary>
-        public static string SQL_GET_UDC_FIELDS = "sqlGetUDCFields";
+        public static readonly string SQL_GET_UDC_FIELDS = "sqlGetUDCFields";
     }
 }
